Viewers can mute the video player from its UI, but they cannot turn subtitles on or off. The setting is fixed in the inspector, and a player that starts with subtitles off never even reads the lines for its clip. Add a subtitle switch that a UI button can be wired to, with an optional on/off icon. It should work before playback, during it and while paused, showing the right line immediately, and the choice should carry over to later clips. Existing prefabs and callers must behave as they do now until the switch is used.

The `subtitles` flag is a serialized bool that several parts of this class consult, yet nothing in the lines I am working on offers a way to change it while the player runs. Mute sits right beside it with a public click handler that inverts the current state. Subtitles are just as much a viewer's preference, so a handler of the same shape, `OnClick_ToggleSubtitles`, is what a UI button needs.

Flipping the bool alone is not enough, and the first reason is in `SetClip`. It clears `lines` and then calls `LoadSubtitles` only when `subtitles` is true and the key is not null. When the flag is false, the key is simply dropped. A viewer who turned subtitles on halfway through such a clip would get an empty dictionary, and nothing would remember which subtitle file belonged to the clip.

The obvious cure is to load the lines in `SetClip` whatever the flag says. I decide against it, because it changes what players with subtitles disabled do today: they would start fetching and parsing a localized text file they never needed, and a missing file would probably fail inside `SetClip` for a player that works now. Keeping the key and reading it on demand leaves those players alone.

So `SetClip` stores its argument in `pendingSubtitleKey` and calls `LoadPendingSubtitles`, which returns at once if the flag is off or no key is waiting. With the flag on, the lines are loaded at the same point in `SetClip` as before. The tutorial player, which passes a clip and a subtitle key, needs no change. The assignment is unconditional, so a null key for a new clip also discards a key left waiting by the previous one.

`LoadPendingSubtitles` clears the stored key before it loads. After a successful load, switching subtitles off and on again does not parse the file a second time, because the lines are still in the dictionary. If a key turns out to be bad, the failure surfaces on the first attempt only, and not on every later press.

The second reason is timing. The search for the current line lives inside `SetCurrentTimeUI`, and that method appears to be driven by the per-frame refresh while the video plays. A viewer who pauses and then turns subtitles on would see whatever text was there earlier. I move the search, unchanged in its logic, into `ShowSubtitleForCurrentTime`, so that both the regular refresh and the new handler can use it.

Take keys 0 and 5 with the video paused at 7.6 seconds, a clip set with a valid subtitle key, and the flag initially off. Under the present lines `SetClip` skips the load, so seconds 7 down to 0 all return an empty string even if something forced the flag on, and the text never changes. Under the new lines the handler loads the waiting key, the search starts at 7, misses at 7 and 6, and puts the line for 5 into `subtitleText` straight away.

The search has a property that matters here: if no key lies at or below the current second, the text keeps its previous value. During ordinary playback I leave that alone. After a spell with subtitles off, though, the previous value can belong to another part of the clip or to another clip altogether. With a first key at 5 and the video paused at 3.2 seconds, seconds 3 to 0 all miss and the old text would reappear. The handler therefore empties `subtitleText` before searching, and the result is a blank line.

Then there is the panel behind the text. `SubtitlesOnOff` only switches the text object, so the handler has to deal with `subtitlePanel` itself. Turning subtitles off always hides it. Turning them on should show it only if the clip has been started, since a panel popping up over an idle player would be wrong; starting playback probably shows it anyway when the flag is set.

To know whether a clip has been started I considered asking the `VideoPlayer` whether it is playing or paused. The drawback is that starting a clip can involve a preparation phase in which neither may be true yet, and a press in that window would leave the panel hidden. A small `playbackStarted` field avoids this. It becomes true in `SetIsPlayingSprite` when that is called with true, which is the sign that playback has been requested, and a pause leaves it true because the false branch does not touch it.

The field goes back to false in two places. `SetClip` resets it beside `_videoComplete`, because a new clip has not been started. `VideoComplete` resets it before raising `OnVideoComplete`, so that a handler which starts something new has its own state kept instead of overwritten afterwards. If the clip loops, the replay presumably goes through the same sprite call and sets it again. I cannot reuse `_videoComplete` for this, as it only says that a completion has happened since the clip was assigned.

The icon is optional. `m_SubtitleImage` has an on and an off sprite in the manner of the sound icon, and `SubtitlesOnOff` updates it, so it follows the flag whenever the play state or the clip changes as well as on a press. Existing prefabs have nothing assigned there, hence the check for a missing image. Until the first of those calls the icon shows whatever sprite the prefab has, so the prefab's default should match its initial flag.

Order inside the handler matters a little. It flips the flag, updates the text object and icon, sets the panel, and only then loads and searches. If the subtitle file cannot be read, the switch still shows a consistent state with an empty line, not a flag that disagrees with its icon. The flag itself is never reset by `SetClip`, so a viewer's choice carries over to the next clip, and a clip assigned while subtitles are off just leaves its key waiting.

A test should pin down the paused case first: set a clip with subtitles off, play, pause at 7.6 seconds, press the switch, and expect the line for 5 with the panel visible. It should also check that pressing it before playback leaves the panel hidden, that a second press hides a visible panel, and that a press before the first key gives a blank line and not an older one. Finally, setting a second clip with a null key while subtitles are off, then switching them on, must show nothing from the first clip.

@@ -64,11 +64,22 @@
         [SerializeField] private ProceduralImage VideoFullScreenBackground;
         [SerializeField] private ProceduralImage shadow;
         [SerializeField] private bool _pauseOnClick = true;
+        [SerializeField] private Image m_SubtitleImage; // icon graphic, optional
+        [SerializeField] private Sprite m_SubtitlesOn; // tex for on
+        [SerializeField] private Sprite m_SubtitlesOff; // tex for off
         /// <summary>
         /// Subtitle lines keyed by whole seconds from the clip start, filled by LoadSubtitles and
         /// cleared on every SetClip.
         /// </summary>
         private readonly Dictionary<int, string> lines = new();
+        /// <summary>
+        /// Subtitle key of the current clip while its lines are not loaded yet, otherwise null.
+        /// </summary>
+        private string pendingSubtitleKey;
+        /// <summary>
+        /// True from the first start of a clip until it completes or is replaced, pauses included.
+        /// </summary>
+        private bool playbackStarted;
         /// <summary>
         /// Both events start with an empty handler, so they can be invoked without a null check.
         /// </summary>
@@ -216,6 +227,24 @@
             SetMute(isMuted);
         }
 
+        public void OnClick_ToggleSubtitles()
+        {
+            subtitles = !subtitles;
+            SubtitlesOnOff();
+
+            // Before the first start and after the end the panel stays hidden; Play shows it.
+            subtitlePanel.SetActive(subtitles && playbackStarted);
+
+            if (subtitles)
+            {
+                // The text was not updated while subtitles were off, so an old line is dropped
+                // first. The search then runs here because Update does not refresh a paused video.
+                subtitleText.text = string.Empty;
+                LoadPendingSubtitles();
+                ShowSubtitleForCurrentTime();
+            }
+        }
+
         private void SetMute(bool isMute)
         {
             if (isMute)
@@ -310,11 +339,14 @@
 
             lines.Clear();
             // Cleared before loading so lines from the previous clip never show for the new one; a
-            // null key loads no subtitle lines.
-            if (subtitles && subtitleKey != null) LoadSubtitles(subtitleKey);
+            // null key loads no subtitle lines. With subtitles off the key waits until they are
+            // switched on.
+            pendingSubtitleKey = subtitleKey;
+            LoadPendingSubtitles();
 
             // A new clip starts paused, with the playhead at zero and the completion flag cleared.
             _videoComplete = false;
+            playbackStarted = false;
             m_CurrentTimeSlider.value = 0;
             m_InteractiveSlider.value = 0;
             m_VideoPlayer.clip = clip;
@@ -336,6 +368,8 @@
             if (isActive)
             {
                 m_CircularPlayButton.gameObject.SetActive(false);
+                // Every way of starting playback passes here; pausing leaves the flag set.
+                playbackStarted = true;
             }
             else
             {
@@ -355,29 +389,34 @@
 
             if (subtitles)
             {
-                // Searches backwards from the current second for the most recent subtitle key.
-                // Example: at 7.6 s with keys 0 and 5, seconds 7 and 6 miss, so key 5's line is
-                // shown. If no key is at or below the time, the loop ends at -1 and the text keeps
-                // its previous value.
-                int wholeSeconds = (int)Math.Floor(m_VideoPlayer.time);
-                string line = GetSubtitleText(wholeSeconds);
-
-                var foundSubtitle = false;
-
-                while (!foundSubtitle && wholeSeconds >= 0)
+                ShowSubtitleForCurrentTime();
+            }
+        }
+
+        private void ShowSubtitleForCurrentTime()
+        {
+            // Searches backwards from the current second for the most recent subtitle key.
+            // Example: at 7.6 s with keys 0 and 5, seconds 7 and 6 miss, so key 5's line is
+            // shown. If no key is at or below the time, the loop ends at -1 and the text keeps
+            // its previous value.
+            int wholeSeconds = (int)Math.Floor(m_VideoPlayer.time);
+            string line = GetSubtitleText(wholeSeconds);
+
+            var foundSubtitle = false;
+
+            while (!foundSubtitle && wholeSeconds >= 0)
+            {
+                // An empty string means no entry, so a subtitle whose line is empty is also
+                // skipped.
+                if (!line.Equals(""))
                 {
-                    // An empty string means no entry, so a subtitle whose line is empty is also
-                    // skipped.
-                    if (!line.Equals(""))
-                    {
-                        subtitleText.text = line;
-                        foundSubtitle = true;
-                    }
-                    else
-                    {
-                        wholeSeconds--;
-                        line = GetSubtitleText(wholeSeconds);
-                    }
+                    subtitleText.text = line;
+                    foundSubtitle = true;
+                }
+                else
+                {
+                    wholeSeconds--;
+                    line = GetSubtitleText(wholeSeconds);
                 }
             }
         }
@@ -431,6 +470,8 @@
                 SetFullScreenMode(false);
             }
             _videoComplete = true;
+            // Reset before the event, so a handler that starts playback again keeps its own state.
+            playbackStarted = false;
             OnVideoComplete.Invoke(true);
             if (m_Loop)
             {
@@ -471,6 +512,25 @@
             {
                 subtitleText.gameObject.SetActive(false);
             }
+
+            // Prefabs without a subtitle button leave the icon unassigned.
+            if (m_SubtitleImage != null)
+            {
+                m_SubtitleImage.sprite = subtitles ? m_SubtitlesOn : m_SubtitlesOff;
+            }
+        }
+
+        private void LoadPendingSubtitles()
+        {
+            if (!subtitles || pendingSubtitleKey == null)
+            {
+                return;
+            }
+
+            // Cleared first, so each key is loaded at most once per SetClip.
+            var subtitleKey = pendingSubtitleKey;
+            pendingSubtitleKey = null;
+            LoadSubtitles(subtitleKey);
         }
 
         private void LoadSubtitles(string subtitleKey)
